The category list crashes as soon as it draws a group whose icon name is missing or not in the application's icon table, because the lookup throws. Such a category should still show, with an empty icon slot, so one unknown icon does not take the whole list down.

GetGroupView reads categorie.Icon and indexes _drawableIdByIconName with it directly. For a name that is not a key, the Dictionary indexer throws KeyNotFoundException. For a null name it throws ArgumentNullException. Either one escapes from a callback the ExpandableListView makes while laying out rows, so a single badly named category stops every row from rendering. The inline comment treats this as a rule that every icon must be listed, but the categories come from service data. Nothing in the adapter enforces that rule, and a crash is far out of proportion to one missing picture.

I look the name up with TryGetValue, after a null check on the name, since TryGetValue also rejects a null key. If it is found, the image resource and the Multiply colour filter are applied exactly as today. I prefer this to substituting some default drawable: I would have to invent a resource name, and an empty slot is honest about the missing mapping.

Recycling is the edge case that matters. The comment at the top of the method body promises that nothing from a row's previous category survives. So in the fallback branch I call SetImageDrawable(null) explicitly; otherwise a reused row would keep showing the old category's icon. The colour filter can stay on the view, because with no drawable it tints nothing, and the next known icon sets it again anyway. Name, subtitle and arrow handling are unaffected. The file's header comment describes the group row's icon, so I extend it to mention the empty case.

For example, a category whose Icon has a typo, so it is not a key, currently throws KeyNotFoundException during layout. With the change it renders its name and service subtitle with a blank icon. A category with a null Icon moves from ArgumentNullException to the same blank row. A known icon name still gives the tinted drawable. A test should cover all three, and should also rebind one recycled row from a known icon to an unknown one and check that the ImageView ends up with no drawable.

@@ -4,8 +4,8 @@
  * and GetChildrenCount read its sizes, and both view methods index into it by position, so new
  * data goes through SetCategories, which raises NotifyDataSetChanged after the swap. Group rows
  * show the category name, its service names joined by commas, a tinted icon looked up in the
- * application's icon table, and an arrow for the expanded state. Child rows show a service name,
- * starred when the service takes email.
+ * application's icon table (left empty when the name is missing from it), and an arrow for the
+ * expanded state. Child rows show a service name, starred when the service takes email.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,16 +122,22 @@
                 // services gets an empty string.
                 item.FindViewById<TextView>(Resource.Id.group_SubContentText).Text = string.Join(", ", categorie.Services.Select(s => s.ServiceName));
                 var icon = categorie.Icon;
-                // An icon name that is not a key of the table throws KeyNotFoundException, so
-                // every category icon must be one of the names listed in MainApplication.
-                var resource = _drawableIdByIconName[icon];
-
                 ImageView groupImageView = item.FindViewById<ImageView>(Resource.Id.groupIcon);
-                groupImageView.SetImageResource(resource);
-                Color color = new Color(ContextCompat.GetColor(Context, Resource.Color.app_color_primary));
-                // Multiply tints the icon with the primary app colour: white areas take the colour
-                // and transparent areas stay transparent.
-                groupImageView.SetColorFilter(color, PorterDuff.Mode.Multiply);
+                // An icon name that is null or not a key of the table leaves the icon empty
+                // instead of failing the whole list; the image is cleared explicitly so that a
+                // recycled row does not keep the icon of its previous category.
+                if (icon != null && _drawableIdByIconName.TryGetValue(icon, out var resource))
+                {
+                    groupImageView.SetImageResource(resource);
+                    Color color = new Color(ContextCompat.GetColor(Context, Resource.Color.app_color_primary));
+                    // Multiply tints the icon with the primary app colour: white areas take the colour
+                    // and transparent areas stay transparent.
+                    groupImageView.SetColorFilter(color, PorterDuff.Mode.Multiply);
+                }
+                else
+                {
+                    groupImageView.SetImageDrawable(null);
+                }
                 // The arrow is set on every call, since a recycled row may still show the other
                 // one.
                 if (isExpanded)
